Rewrapping a long text in MultilineTextBox collects every wrapped line though only the first four are kept, and replaces Lines even when they are unchanged. Make rewrapping cheaper: same lines and overflow result, with Lines keeping its current collection when its content already matches.

SetLines turns the whole result of WordWrap into a list, copies at most four entries out with GetRange, and uses the rest only to decide whether the count exceeds 4. It then assigns a freshly built Collection to Lines every time, on purpose, so the dependency property always sees a new value. SetLines probably runs on each keystroke, so a user typing well past the fourth line pays for a full list and makes anything bound to Lines refresh for content that has not moved.

Five lines answer both questions: four to keep, and a fifth that proves overflow. I therefore put Take(5) ahead of ToList and drop the fifth entry once it has served as evidence. If WordWrap yields lazily, this also stops the wrapping early; if it builds its result up front, only the copying shrinks, which still has to be checked. Cutting the input string to a prefix would save more in that second case, but it rests on how WordWrap treats spaces and trailing empty lines, so I leave the input whole.

For the assignment, I compare the present Lines with the kept lines using SequenceEqual. Remembering the last wrapped text would be cheaper still, but it would miss a Lines value that someone has replaced or altered from outside; comparing content notices that and puts the wrapped lines back. A null Lines has to be handled separately, so that the first wrap always assigns a collection, even an empty one. What a caller can notice is that the instance now survives a rewrap that gives equal lines, so the summary saying Lines is rebuilt after a setting changes needs mending too.

Take text that wraps to 200 lines: today a list of 200 is built, four are copied and the result is true; afterwards the list holds five, is trimmed to four, and the result is still true. Text that wraps to exactly 4 lines gives four entries and false either way. A test should pin down counts of 4 and 5, the same Lines instance after a change beyond the fourth line, and a new one after a change within the first four.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Rewraps so that Lines is rebuilt after the setting changes. HasOverflowed is not written
-        /// here.
+        /// Rewraps after the setting changes. Lines is replaced only if the kept lines differ from
+        /// its present content. HasOverflowed is not written here.
         /// </summary>
         private static void OnMaxLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = d as MultilineTextBox;
@@ -107,11 +107,17 @@
         /// gives 4 entries and returns false.
         /// </summary>
         private bool SetLines() {
-            var lines = Text.WordWrap(50, RemoveEmptyLines.Trailing).ToList();
-            // A new collection is assigned each time, so the dependency property always receives a
-            // new value. Math.Min keeps GetRange within a list shorter than 4.
-            Lines = new Collection<string>(lines.GetRange(0, Math.Min(lines.Count, 4)));
-            return lines.Count > 4;
+            // Five lines are enough: four to keep and one more to show that the text runs past them.
+            var lines = Text.WordWrap(50, RemoveEmptyLines.Trailing).Take(5).ToList();
+            var hasOverflow = lines.Count > 4;
+            if (hasOverflow)
+                lines.RemoveAt(4);
+            // An equal collection stays in place, so bindings are not refreshed for edits that leave
+            // the kept lines as they were.
+            var current = Lines;
+            if (current == null || !current.SequenceEqual(lines))
+                Lines = new Collection<string>(lines);
+            return hasOverflow;
         }
 
         #endregion Event Handlers
